The status export sends one update per work order, but the first update that throws ends the whole run, so every order behind it goes without its status. A run in which every order was skipped for lack of a matching status also reports completed changes, although nothing was sent.

One bad order should not hold back the others. The run should still fail once it is over, naming every order that failed, and should give up early after three failed updates in a row. It should report changes only when a status was really sent, and log final totals.

The loop over `updateWorkorders` builds an `UpdateActionStatusModel` for each order, skips the order with a warning when the model has no status, and otherwise calls `UpdateOrderStatus` with the action id. Nothing surrounds that call. If it throws for one order, the exception leaves `Run` immediately and the orders later in the list are never tried. They have nothing to do with the failing one; they only happen to come after it.

The second weakness is at the bottom. After the loop, `Run` always returns `CompletedWithChanges()`, and the comment above that return admits it: the line is reached even if each order was skipped. So the result describes whether any orders entered the loop, not what was sent. Both problems have the same cause, which is that the loop keeps no account of what happened to each order. I want it to keep that account and to let the end of the run follow from it.

Take four orders A, B, C and D, all with a usable status, where the call for B throws. Today A is sent, B's exception escapes, and C and D are not attempted. With the new loop, A, C and D are sent, B is logged and remembered, `sentCount` is 3 and `failures` holds one entry. The run then throws an `AggregateException` whose message starts with "Exporting statuses failed for 1 of 4 workorders". Now take two orders whose models both have an empty status. Today that gives two warnings and `CompletedWithChanges()`. With the new code it gives the same two warnings, a `skippedCount` of 2, and `NoChanges()`.

The easy mistake would be to catch, log and carry on, then return normally. That would turn a run that fails loudly today into one that looks fine, and whoever schedules it would have no reason to look. So failures have to surface. `Run` already lets exceptions out, and I know of no failure result on the base class that I could safely rely on, so throwing at the end keeps the existing way of signalling trouble. `AggregateException` is the standard type for several failures at once, and each inner entry can carry the work order id in its message with the real cause beneath it.

This does change the exception type a caller sees: the client's own exception is now two levels down instead of arriving directly. I wrap even a single failure, because a type that depends on the number of failures would be harder to handle than one that is always the same. Code that catches the client's specific exception around `Run` would need adjusting. A scheduler probably catches broadly, but that still has to be checked.

Isolating each order brings a new risk. If the remote service is down or rejects our credentials, every call fails, and a long list could mean a long series of timeouts where today there is only one. I therefore stop after three failures in a row, held in `MaxFailuresInARow`. Counting consecutive failures rather than total ones matters: a few bad orders scattered through a large batch say nothing about the service, while an unbroken streak does. A successful send resets the streak. A skipped order leaves it alone, since no call was made and nothing was learned about the service. With five sendable orders that all fail, three are attempted and two are not, and the exception reports 3 of 5. I keep the limit as a constant, because making it configurable would mean extending the config interface for a value nobody has needed to tune yet.

The try block covers only the call and the bookkeeping for success. Building the model and reading its `Status` stay outside. A fault there would be a defect in our own mapping rather than a problem with delivery, and it should keep surfacing straight away as it does now. I also assume that `UpdateOrderStatus` works synchronously and throws when the update is refused. The existing call ignores any return value, so if the client reports refusals that way, they count as sent, just as they go unnoticed today. That is worth checking in the client.

The changed result for an all-skipped run deserves a thought too. `Run` already returns `NoChanges()` on its early exit just above the loop, so whoever consumes the result has to cope with that value already. If something uses the result to decide how far the last sync got, it will now see such a run differently, which seems right to me since nothing left the system, but the consumer should be checked for it. `ExportOrderSyncFactory` only constructs the class, and the constructor keeps its signature.

When some orders were sent and others failed, throwing wins over returning a result, so the successes do not show in the return value. That matches today, where a failure after earlier sends also hides them. To keep the information available, I log one closing line with sent, skipped, failed and not attempted counts before anything is thrown. The last figure is whatever remains of the list, so it is above zero only when the run stopped early.

Tests should use a fake client and pin the behaviour from outside. A failure in the middle leaves the later orders sent and ends in an `AggregateException` with one inner exception that names the order. Three failures in a row stop further calls, while two failures, a success and two more failures do not. A skipped order between failures does not reset the streak. A list of only skipped orders gives `NoChanges()`, and one sent order among skipped ones gives `CompletedWithChanges()`. The header comment also has to describe the new handling, since it is where a reader learns what the run does.

@@ -2,7 +2,9 @@
  * Pushes local work order statuses back to iauditor actions. Run builds a query model from the
  * config and has the work order service export the matching orders as MelroroWorkOrderDto through
  * the default mappings. It keeps only orders whose status qualifies, then sends one status update
- * per order through the API client, keyed by the action id the DTO carries.
+ * per order through the API client, keyed by the action id the DTO carries. A failed update does
+ * not hold back the orders after it, unless several updates fail in a row. Failures are raised
+ * together at the end, and the run reports changes only when at least one status was sent.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Services.Workorder;
@@ -11,12 +13,17 @@
 using ZalsaLio.ExternalSync.IAuditor.IAuditorWebApi;
 using ZalsaLio.ExternalSync.IAuditor.Imports;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalsaLio.ExternalSync.IAuditor.Exports
 {
     public class ExportOrderSync : BaseExternalSync
     {
+        // An unbroken streak of failures points at the service rather than at single orders, so the
+        // run stops there instead of trying the whole list.
+        private const int MaxFailuresInARow = 3;
+
         private readonly IWorkorderService _workorderService;
         private readonly IAuditorApi _auditorApi;
         private readonly IExportOrderConfig _config;
@@ -51,6 +58,11 @@
                 return NoChanges();
             }
 
+            var sentCount = 0;
+            var skippedCount = 0;
+            var failuresInARow = 0;
+            var failures = new List<Exception>();
+
             foreach (var workorder in updateWorkorders)
             {
                 var updateModel = new UpdateActionStatusModel(workorder.ExportResult);
@@ -59,6 +71,7 @@
                 if (string.IsNullOrEmpty(updateModel.Status))
                 {
                     _logger.LogWarning("Not exporting {WorkorderId} due to no matching export status", workorder.WorkorderId);
+                    skippedCount++;
                     continue;
                 }
 
@@ -66,11 +79,47 @@
                     workorder.ExportResult.Status,
                     workorder.ExportResult.ExternalReference);
 
-                _auditorApi.UpdateOrderStatus(updateModel, workorder.ExportResult.ActionId);
+                try
+                {
+                    _auditorApi.UpdateOrderStatus(updateModel, workorder.ExportResult.ActionId);
+                    sentCount++;
+                    failuresInARow = 0;
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, "Exporting status failed for {WorkorderId}", workorder.WorkorderId);
+                    failures.Add(new InvalidOperationException(
+                        $"Exporting status failed for workorder {workorder.WorkorderId}", exception));
+                    failuresInARow++;
+                }
+
+                if (failuresInARow >= MaxFailuresInARow)
+                {
+                    _logger.LogError("Stopping the export after {FailuresInARow} failed updates in a row", failuresInARow);
+                    break;
+                }
             }
 
-            // Reached whenever at least one order passed the filter, even if each one was then
-            // skipped above.
+            _logger.LogInformation(
+                "Status export finished. Sent:{SentCount} Skipped:{SkippedCount} Failed:{FailedCount} Not attempted:{NotAttemptedCount}",
+                sentCount,
+                skippedCount,
+                failures.Count,
+                updateWorkorders.Count - sentCount - skippedCount - failures.Count);
+
+            // Raised only now, so that the orders after a failed one still had their turn.
+            if (failures.Any())
+            {
+                throw new AggregateException(
+                    $"Exporting statuses failed for {failures.Count} of {updateWorkorders.Count} workorders", failures);
+            }
+
+            // Every order may have been skipped above, in which case nothing was sent.
+            if (sentCount == 0)
+            {
+                return NoChanges();
+            }
+
             return CompletedWithChanges();
         }
     }
